Ordinary keys on the VR keyboard stay silent while their Button is not interactable, because the Button's onClick never fires. Repeat keys such as BACK ignore this. They still fire on pointer down and keep repeating while held. A keyboard that disables its keys therefore still deletes text. Repeat keys should respect interactability the same way ordinary keys do, including when it changes during a hold.

An ordinary key reaches OnVRKeyboardBtnClick only through the Button's onClick, and a Button does not invoke onClick unless it is interactable. Keys whose label is in repeatButtons work differently. OnPointerDown calls HandleClick directly whenever repeatButtons contains label.text, and FixedUpdate calls it again once timer passes repeatPressDelay. Neither path asks the Button anything. So a BACK key whose Button has interactable set to false, or sits under a non-interactable CanvasGroup, still reports "BACK" on every press and repeats while held. That is the inconsistency I want to remove.

The check belongs at the two places that call HandleClick for repeat keys. I use button.IsInteractable() rather than reading button.interactable, because that is what the Selectable itself consults, and it also accounts for CanvasGroup settings. I could put the guard inside HandleClick, but onClick already guards the ordinary path, and HandleClick is the shared sink for both paths. Keeping the check next to the direct calls makes it clear that it stands in for the Button's own check. In OnPointerDown I leave IsPressed = true and the lastPressTime reset unconditional. IsPressed is backed by a public field that other code may read as visual press state, and ordinary keys set it today whether or not they are interactable.

In FixedUpdate the hold can outlive interactability, because a key can be disabled while the pointer is still down. While the Button is not interactable, I zero timer and lastPressTime instead of testing the repeat condition. Without the reset, timer keeps growing during the disabled stretch. When the key becomes interactable again, floor(timer / repeatPressSpeed) would exceed lastPressTime at once and fire a click immediately. With the reset, the full repeatPressDelay has to pass again before the first repeat. That matches the behaviour of a fresh hold, and it explains why I reset instead of only skipping HandleClick. Because timer is incremented before the branch, it holds one fixed step's worth on the step the key becomes interactable again.

Here is an example with a non-interactable BACK key held for about 1.1 seconds at a 0.02 fixed step. Today pointer down fires "BACK" once. At timer 1.02 the floor of 1.02 / 0.06 is 17, which is above 0, so it fires again. It fires once more when the floor reaches 18, near 1.08. With the change, nothing is reported. An interactable BACK key behaves exactly as before. A key labelled "A" is unaffected either way, since it never enters the repeat branches.

A test should check that pointer down on a non-interactable BACK key leaves OnVRKeyboardBtnClick uncalled, and that holding past the delay still produces no calls. It should also check that switching interactability on mid-hold makes the key wait a full repeatPressDelay before the first repeat. Finally, it should confirm that an interactable BACK key still fires on pointer down and then roughly every repeatPressSpeed after the delay.

@@ -118,7 +118,9 @@
 
         public void OnPointerDown(PointerEventData data)
         {
-            if (repeatButtons.Contains(label.text))
+            // Repeat keys bypass onClick, so they check interactability themselves; a key that is
+            // not interactable stays silent, just as an ordinary key's onClick does.
+            if (repeatButtons.Contains(label.text) && button.IsInteractable())
             {
                 HandleClick();
             }
@@ -143,7 +145,14 @@
 
                 if (repeatButtons.Contains(label.text))
                 {
-                    if (timer > repeatPressDelay)
+                    // A key that loses interactability mid-hold stops repeating, and the delay
+                    // starts over if it becomes interactable again while still held.
+                    if (!button.IsInteractable())
+                    {
+                        timer = 0;
+                        lastPressTime = 0;
+                    }
+                    else if (timer > repeatPressDelay)
                     {
                         // With a delay of 1 and a speed of 0.06, at a timer of 1.02 the floor of
                         // 1.02/0.06 is 17, which is above 0. One click fires and lastPressTime
